The five on/off settings read from MELVIFEN_GestionParametro each carry their own full copy of the query and of the rule that turns the stored value into true or false, so any correction has to be made five times. They also read into the same DataSet that the drop-down loaders hand to their callers, so checking a setting can disturb a list that a page already holds. We want the rule stated once, and checking a setting to leave loaded lists alone. Method names, parameter names, the query text and the true/false answers must stay as they are.

I start with what the five flag methods do today. InventarioHistoricoDinamico, MuestraSegundaTablaInventario, FiltroFechasSalida, FiltroCuentaSeguimiento and ValidaEstatusOrdenDistribucion all set loData.DataBase from BasedeDatos, assign a select on MELVIFEN_GestionParametro, call GetData with ldsCargaObjeto, and then look at the first row of the first table. Apart from spacing, the only thing that differs between them is the literal compared with Pag_Parametro.

The rule itself is small but easy to get subtly wrong. If there is at least one row, pag_valor is turned into text, trimmed and compared with "1"; otherwise the answer is false. Written five times, it invites drift: someone who later changes what counts as on would probably fix the method in front of them and miss the other four. The copies already differ in layout, which makes it harder to see at a glance that they are meant to be identical.

The second problem is where the result lands. Each flag method passes the field ldsCargaObjeto by ref, and that field is also what the loaders return, as the comment at the top of the class says. A caller that loads a drop-down and then asks for a setting on the same instance has therefore handed its own DataSet back to GetData. Whether that does harm depends on how GetData treats an existing DataSet, which still has to be checked in DataAccess.

If GetData assigns a new DataSet to the ref argument, the caller's earlier result survives and only the field moves on. If it fills the set it is given, the drop-down the caller holds changes underneath it. It could even add rows to a table that is already there, and then Rows[0] would belong to an earlier query rather than to the setting. I do not want the meaning of a true/false question to rest on that detail, and a flag method has no reason to touch the field at all, since it returns only a bool.

So I put the whole read in one private method, LeeParametroActivo, which takes the parameter name and uses a DataSet of its own. Each public flag method becomes a single return that names its parameter. The literals stay exactly as they stand, including 'ID_muestraCuentaSeguimineto' with its odd spelling and lower-case m, because they have to match rows that are already stored.

I considered keeping the shared field inside the new method, which would remove the repetition just as well. That would leave the second problem in place, though, and the local DataSet costs one line. I also considered clearing ldsCargaObjeto before each read, but that is worse: the object being cleared may be the very one a caller received from a loader, so it would guarantee the damage that is only possible today.

Another option is a single public method that takes any parameter name. I prefer to keep it private. The five existing names are what the rest of the program probably calls, and they say what is being asked. A public version would also spread the parameter names among callers, whereas today they all live in this class. Because the method is private and only receives literals written here, building the command by joining the name into the text yields the same five commands as now, including the space before the closing quote of the string.

Take a concrete value. Suppose the row for 'ID_FiltroFechaSalida' holds "1 ". Today FiltroFechasSalida finds one row, trims the value to "1" and returns true. With the new code the same select runs into an empty local set, the row count is not zero, the trimmed text equals "1", and the answer is true again. With "0" or "01" the comparison fails in both versions and the result is false. A database null becomes an empty string through ToString, so it is false as well.

Now take the sequence that motivates the separate set. A caller holds the DataSet returned by a loader and calls FiltroFechasSalida on the same instance. At present that very object goes into GetData, and its contents afterwards depend on DataAccess. With the new code GetData receives ldsParametro, created inside the call, so the loader's object is not involved. The field still refers to whatever the last loader left there, and the flag is decided from the setting's own result.

The missing-row case keeps its meaning. When no parameter matches, the table has zero rows and the method returns false, just as the else branch does now. I write it as an early return, so the comparison can be returned directly without the bi variable and the "true : false" around something that is already a bool.

One edge is worth stating plainly. If GetData ever comes back without any table, Tables[0] on an empty set throws. On a fresh instance that already happens today. On an instance that has been used before, the present code could instead read the table left by an earlier query and answer from it, or fail on a missing pag_valor column. Failing openly is better than answering from stale data, and I add no handling for it, because what GetData does on an error is not settled here.

The connection side does not change. The new method still sets loData.DataBase from BasedeDatos on every call, so a caller that switches the database between two questions gets the answer from the new one. It still uses the one loData instance, so whatever options that object carries apply as before. Tipo plays no part in these reads, now or afterwards.

Some comments have to move with the code. The field's summary says it is handed to every GetData call in the class, which stops being true, so it should speak of the loaders and say that the settings stay out of it. The explanation of which values count as on belongs with the new method, next to the comparison it describes, and InventarioHistoricoDinamico can simply point there. The header should also mention that the flag methods share one private reader with its own DataSet.

A test should pin down the rule and the separation. For each of the five methods, a row holding "1" or "1 " gives true, while "0", "01", a null and no row give false, and each method must ask for its own parameter name, since a swapped literal is the likeliest slip here. Then, on one instance, load a drop-down, keep the DataSet, read a setting, and check that the tables and rows of the kept set are unchanged and that the setting's answer is still right.

@@ -2,8 +2,9 @@
  * Loads drop-down data and reads on/off settings from the database through one DataAccess
  * instance. Each loader sets loData.DataBase from BasedeDatos, assigns a command, and returns the
  * ldsCargaObjeto field after GetData, so callers set BasedeDatos first, and Tipo where it is used.
- * The flag methods each read one MELVIFEN_GestionParametro row by parameter name and turn its
- * value into a bool. One loader instead goes through the inherited Sentencia and GeneraSet.
+ * The flag methods each name one MELVIFEN_GestionParametro parameter; LeeParametroActivo reads its
+ * row into a DataSet of its own and turns the value into a bool, so ldsCargaObjeto is not touched.
+ * One loader instead goes through the inherited Sentencia and GeneraSet.
  */
 using System;
 using System.Data;
@@ -13,8 +14,9 @@
      #region Atributos
      DataAccess loData = new DataAccess();
      /// <summary>
-     /// Handed by ref to every GetData call in this class; each method returns whatever the field
-     /// holds after its own query.
+     /// Handed by ref to GetData by the drop-down loaders that use loData; each of them returns
+     /// whatever the field holds after its own query. The on/off settings never use it, so reading
+     /// one leaves a DataSet already given to a caller alone.
      /// </summary>
      DataSet ldsCargaObjeto = new DataSet();
      string lSt_DataBase;
@@ -96,28 +98,12 @@
         }
 
         /// <summary>
-        /// Returns true only when a matching row exists and its trimmed Pag_Valor is "1". A value
-        /// of "1 " gives true; "0", "01" or a database null, which becomes "", give false; no row
-        /// also gives false. Looking up "pag_valor" still finds Pag_Valor because DataTable column
-        /// names match case-insensitively.
+        /// Tells whether the setting ID_InventarioHistoricoDetalle is on. LeeParametroActivo holds
+        /// the rule for which stored values count as on.
         /// </summary>
         public bool InventarioHistoricoDinamico()
         {
-            bool bi = false;
-            loData.DataBase = BasedeDatos;
-            
-            loData.Sentencia = "select Pag_Valor from MELVIFEN_GestionParametro with(nolock)" +
-              " where Pag_Parametro = 'ID_InventarioHistoricoDetalle' ";
-            loData.GetData(ref ldsCargaObjeto);
-
-            if (ldsCargaObjeto.Tables[0].Rows.Count > 0)
-            {
-                bi = (ldsCargaObjeto.Tables[0].Rows[0]["pag_valor"].ToString().Trim() == "1")? true : false;  
-            }
-             else
-              bi=false;
-        
-            return bi;
+            return LeeParametroActivo("ID_InventarioHistoricoDetalle");
         }
 
         /// <summary>
@@ -127,77 +113,45 @@
         /// </summary>
         public bool MuestraSegundaTablaInventario()
         {
-            bool bi = false;
-            loData.DataBase = BasedeDatos;
-            
-            loData.Sentencia = "select Pag_Valor from MELVIFEN_GestionParametro with(nolock)" +
-        " where Pag_Parametro = 'ID_MuestraSegundaTablaInventario' ";
-            loData.GetData(ref ldsCargaObjeto);
-
-            if (ldsCargaObjeto.Tables[0].Rows.Count > 0)
-            {
-                bi = (ldsCargaObjeto.Tables[0].Rows[0]["pag_valor"].ToString().Trim() == "1")? true : false;
-            }
-            else
-                bi = false;
-
-            return bi;
+            return LeeParametroActivo("ID_MuestraSegundaTablaInventario");
         }
         public bool FiltroFechasSalida()
         {
-            bool bi = false;
-            loData.DataBase = BasedeDatos;
-
-            loData.Sentencia = "select Pag_Valor from MELVIFEN_GestionParametro with(nolock)" +
-              " where Pag_Parametro = 'ID_FiltroFechaSalida' ";
-            loData.GetData(ref ldsCargaObjeto);
-
-            if (ldsCargaObjeto.Tables[0].Rows.Count > 0)
-            {
-                bi = (ldsCargaObjeto.Tables[0].Rows[0]["pag_valor"].ToString().Trim() == "1") ? true : false;
-            }
-            else
-                bi = false;
-
-            return bi;
+            return LeeParametroActivo("ID_FiltroFechaSalida");
         }
 
         public bool FiltroCuentaSeguimiento()
         {
-            bool bi = false;
-            loData.DataBase = BasedeDatos;
-
-            loData.Sentencia = "select Pag_Valor from MELVIFEN_GestionParametro with(nolock)" +
-              " where Pag_Parametro = 'ID_muestraCuentaSeguimineto' ";
-            loData.GetData(ref ldsCargaObjeto);
-
-            if (ldsCargaObjeto.Tables[0].Rows.Count > 0)
-            {
-                bi = (ldsCargaObjeto.Tables[0].Rows[0]["pag_valor"].ToString().Trim() == "1") ? true : false;
-            }
-            else
-                bi = false;
-
-            return bi;
+            return LeeParametroActivo("ID_muestraCuentaSeguimineto");
         }
         
         public bool ValidaEstatusOrdenDistribucion()
         {
-            bool bi = false;
+            return LeeParametroActivo("ID_ValidaEstatusOrdenDistribucion");
+        }
+
+        /// <summary>
+        /// Reads one on/off setting. Returns true only when a matching row exists and its trimmed
+        /// Pag_Valor is "1". A value of "1 " gives true; "0", "01" or a database null, which
+        /// becomes "", give false; no row also gives false. Looking up "pag_valor" still finds
+        /// Pag_Valor because DataTable column names match case-insensitively.
+        /// The result goes into a local DataSet, never into ldsCargaObjeto, which a caller may
+        /// still hold from a loader.
+        /// </summary>
+        /// <param name="parametro">Fixed parameter name written in this class.</param>
+        private bool LeeParametroActivo(string parametro)
+        {
+            DataSet ldsParametro = new DataSet();
             loData.DataBase = BasedeDatos;
 
             loData.Sentencia = "select Pag_Valor from MELVIFEN_GestionParametro with(nolock)" +
-              " where Pag_Parametro = 'ID_ValidaEstatusOrdenDistribucion' ";
-            loData.GetData(ref ldsCargaObjeto);
+              " where Pag_Parametro = '" + parametro + "' ";
+            loData.GetData(ref ldsParametro);
 
-            if (ldsCargaObjeto.Tables[0].Rows.Count > 0)
-            {
-                bi = (ldsCargaObjeto.Tables[0].Rows[0]["pag_valor"].ToString().Trim() == "1") ? true : false;
-            }
-            else
-                bi = false;
+            if (ldsParametro.Tables[0].Rows.Count == 0)
+                return false;
 
-            return bi;
+            return ldsParametro.Tables[0].Rows[0]["pag_valor"].ToString().Trim() == "1";
         }
 
         /// <summary>
